When a merge is refused because of differing scaling, the output window shows the same text whether the data formats or the transformations differ, so users cannot tell what to correct. The error should name which of the two differs and, for data formats, show the format of the source and of the target. Which merges are accepted must not change.

Three branches produce the scaling error: the data format comparison for two BlockSignals, the data format comparison for two NumericVectors, and the transformation comparison that follows it. All three fill MERGING_FAILED_DIFFERING_SCALING with nothing but newSource.Name. The cause is known exactly at the moment the branch is taken and is then thrown away. The comment in the transformation branch even admits that the two causes cannot be told apart from the log. Someone who reads the entry has to compare both objects by hand.

I want to keep the existing resource text as the lead sentence and append the cause in parentheses. Separate resource strings for each cause would be the other route, but they need wording in every language the product ships, and the useful part here is a property name and two values, which need no translation. The suffix therefore uses the names DataFormatType and Transformation as they stand in the code. The price is an untranslated technical term after a possibly translated sentence, which I accept. For formats I write source, arrow, target, because that is the direction of the merge and the sentence already carries the source's name.

For the transformation I append only the property name. I do not know that a transformation prints as anything readable, and a bare type name in the output window would be worse than nothing. Data formats are different: the vector check compares them with DataType.DataLogger_Raw, so they are probably enum values and print as their names. The helper takes them as object, so it only relies on them being printable, for block signals as well as vectors.

Take a vector source named Speed whose format is DataLogger_Raw and a target with some other format. Today the entry is the scaling text for Speed and no more. Afterwards the same text is followed by "(DataFormatType: DataLogger_Raw -> ...)", with the target's format after the arrow. If the formats agree but the transformations do not, today's entry is identical to the first one; afterwards it ends in "(Transformation)". A raw target still skips the format comparison, so a mismatch there can only surface as a transformation, and the suffix says so even though the formats may differ too. That is right, because the format is not what blocks that merge.

No condition moves, so DataGroup, which branches on the boolean result of CheckMergeConditions, gets the same answer as before. Only the wording of the scaling error grows, and anything that matches that text in full would notice. The name is formatted into the resource first and the result is passed on as an argument, so braces in a channel name cannot upset the second formatting step. Tests should pin the suffix for each of the three branches, the source-before-target order, and that a raw target with a differing source format and equal transformation gets no scaling error. The transformation branch's comment has to change too, since its claim stops being true.

@@ -44,7 +44,8 @@
                     var newSourceBlockSignal = newSource as BlockSignal;
                     if (mergeTargetBlockSignal.DataFormatType != newSourceBlockSignal.DataFormatType)
                     {
-                        errorMessage = string.Format(Resources.MERGING_FAILED_DIFFERING_SCALING, newSource.Name);
+                        errorMessage = GetDataFormatMessage(newSource, newSourceBlockSignal.DataFormatType,
+                                                            mergeTargetBlockSignal.DataFormatType);
                     }
 
                     else if (mergeTargetBlockSignal.IsNoValueUsed != newSourceBlockSignal.IsNoValueUsed
@@ -74,14 +75,15 @@
                 // through the transformation below.
                 if (mergeTargetVector.DataFormatType != DataType.DataLogger_Raw && mergeTargetVector.DataFormatType != newSourceVector.DataFormatType)
                 {
-                    errorMessage = string.Format(Resources.MERGING_FAILED_DIFFERING_SCALING, newSource.Name);
+                    errorMessage = GetDataFormatMessage(newSource, newSourceVector.DataFormatType,
+                                                        mergeTargetVector.DataFormatType);
                 }
 
                 else if (!mergeTargetVector.Transformation.Equals(newSourceVector.Transformation))
                 {
-                    // A transformation mismatch is reported with the same scaling message as a
-                    // data format mismatch, so the two causes cannot be told apart from the log.
-                    errorMessage = string.Format(Resources.MERGING_FAILED_DIFFERING_SCALING, newSource.Name);
+                    // A transformation mismatch shares the scaling message with a data format
+                    // mismatch; the appended cause tells the two apart in the log.
+                    errorMessage = GetScalingMessage(newSource, "Transformation");
                 }
                 else if (mergeTargetVector.IsNoValueUsed != newSourceVector.IsNoValueUsed
                          || !mergeTargetVector.ScaledNoValueValue.Equals(newSourceVector.ScaledNoValueValue))
@@ -108,5 +110,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the error text for a <paramref name="newSource"/> whose data format differs from the merge target.
+        /// </summary>
+        private static string GetDataFormatMessage(DataObject newSource, object sourceFormat, object targetFormat)
+        {
+            // Source first, then target: the direction in which the data would be merged.
+            return GetScalingMessage(newSource, string.Format("DataFormatType: {0} -> {1}", sourceFormat, targetFormat));
+        }
+
+        /// <summary>
+        /// Creates the error text for differing scaling, followed by the <paramref name="cause"/> in parentheses.
+        /// </summary>
+        private static string GetScalingMessage(DataObject newSource, string cause)
+        {
+            // The cause consists of property names and values only, so it needs no translation.
+            var message = string.Format(Resources.MERGING_FAILED_DIFFERING_SCALING, newSource.Name);
+            return string.Format("{0} ({1})", message, cause);
+        }
     }
 }
